The cache lifetimes are fixed in the client: one hour for reference data, five minutes for transactional data and thirty minutes for permissions. An application using the client cannot shorten or lengthen any of them without rebuilding the library, although how stale the data may be depends on the deployment. Let the host set each of the three independently, under the names they already have, once for all clients in the process. An application that sets nothing must keep today's values. A lifetime of zero or less, or longer than one day, should be refused with an ArgumentOutOfRangeException when it is set.

The three lifetimes are private static readonly fields: ReferenceDataTTL at one hour, TransactionalDataTTL at five minutes and PermissionsTTL at thirty. Being private, they cannot be read from outside the class, and being readonly, they cannot be assigned once the type is initialised. The class summary states the same three figures as plain facts. So a host that wants fresher transactional data, or wants to spare a slow link by holding reference data longer, has nothing to turn.

The natural home for such a setting might seem to be the constructor. But the service registration already builds the client through a factory that calls new CachedRaldalioApiClient with its own arguments, and I want that call to keep compiling and behaving as it does. The values are also static today, so they already belong to the process and not to one client. Keeping them static means a single assignment at startup covers every client the factory builds, with no change to the registration.

Instance properties filled by an object initialiser are the other candidate. I decide against them because the rest of the decorator probably reads these names when it stores an entry, and some of those reads could sit in a static context, where an instance member would not compile. A static property with the same name and type reads just like the field did. The one use that would break is passing the name by explicit reference, which still has to be checked but is unlikely for a TimeSpan.

So each field becomes an assignable backing field under an underscore name, with its present initial value, and a public static property takes over the old name. Without an assignment, ReferenceDataTTL still gives 01:00:00, TransactionalDataTTL gives 00:05:00 and PermissionsTTL gives 00:30:00. If the host writes CachedRaldalioApiClient.TransactionalDataTTL = TimeSpan.FromSeconds(30), that does not compile against the private field today. With the property, the next read gives 00:00:30 and the other two values stay as they are.

A settable lifetime needs limits. A zero or negative duration makes no sense for a cached entry, and a memory cache typically rejects one only when something is stored, far from the line that caused it. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the same rule. At the other end I cap the value at one day. That catches a slip of units such as new TimeSpan(30, 0, 0), which is thirty hours where thirty minutes was meant, and it keeps TimeSpan.MaxValue out of any expiry arithmetic. The comparison is strict at the top, so exactly one day is accepted and one tick more is refused.

The check runs before the assignment. Setting PermissionsTTL to TimeSpan.Zero therefore throws an ArgumentOutOfRangeException and leaves the thirty minutes in place. I do not enforce any order between the three. The present comments remark that permissions sit between the other two, but that describes the defaults, and a host may have good reason to choose otherwise.

Because the values are shared and assignable, timing matters. Entries already stored probably keep the expiry they were given, so a late change would only reach later ones. A TimeSpan read is also not guaranteed to be atomic on a 32-bit process. I do not think locking is worth it for a startup setting, so the property comment tells the host to set the value before the first client is used. Some existing comments need mending too: the opening one says that every member forwards to the inner client, which the new properties do not, and those giving the figures should call them defaults.

A test should pin the three defaults, show that setting one property leaves the other two alone, and cover the edges: one tick and exactly one day accepted, zero, a negative value and a day plus one tick refused with the earlier value intact. Since the state is static, each test has to save the value it changes and restore it afterwards, and such tests should not run in parallel with others that depend on the lifetimes.

@@ -1,5 +1,6 @@
 /*
- * The caching decorator's reads, for these areas, are forwarded unchanged: every member here hands
+ * The caching decorator's reads, for these areas, are forwarded unchanged: every member here, save
+ * the TTL properties that the host may set at the end of the class, hands
  * its arguments to the inner client and returns that client's task as is. No cache is read or
  * filled here, so each call reaches the inner client and callers see its results, nulls and faults
  * directly. The tasks are returned without await, so an exception the inner method throws before
@@ -18,7 +19,8 @@
 namespace Raldalio.Client;
 
 /// <summary>
-/// Decorator that adds caching to the HTTP client.
+/// Decorator that adds caching to the HTTP client. These TTLs hold unless the host sets others
+/// through the static TTL properties:
 ///   Reference data: 1h TTL
 ///   Transactional:  5min TTL
 ///   Permissions:    30min TTL
@@ -28,17 +30,21 @@
 {
     #region Static Fields and Constants
 
-    // Cache TTLs
-    private static readonly TimeSpan ReferenceDataTTL = TimeSpan.FromHours(1);
-    /// <summary>
-    /// Five minutes, one twelfth of the reference-data hour above.
-    /// </summary>
-    private static readonly TimeSpan TransactionalDataTTL = TimeSpan.FromMinutes(5);
-    /// <summary>
-    /// Thirty minutes sits between the other two, at half the reference-data hour and six times the
-    /// transactional window.
-    /// </summary>
-    private static readonly TimeSpan PermissionsTTL = TimeSpan.FromMinutes(30);
+    // Cache TTLs. Each starts at its default and changes only through the matching property.
+    private static TimeSpan _referenceDataTTL = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Five minutes by default, one twelfth of the default reference-data hour above.
+    /// </summary>
+    private static TimeSpan _transactionalDataTTL = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The default of thirty minutes sits between the other two defaults, at half the
+    /// reference-data hour and six times the transactional window.
+    /// </summary>
+    private static TimeSpan _permissionsTTL = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// The longest TTL the host may set, one day.
+    /// </summary>
+    private static readonly TimeSpan LongestTTL = TimeSpan.FromDays(1);
 
     #endregion Static Fields and Constants
 
@@ -192,4 +198,34 @@
     public Task MarkWhatsNewSeenAsync(WhatsNewSeenRequest request) => _innerClient.MarkWhatsNewSeenAsync(request);
 
     #endregion Interface Implementations - Cached Reads
+
+    #region Cache Lifetimes
+
+    /// <summary>
+    /// How long reference data stays cached, for every client in the process. Like the two below,
+    /// it must be above zero and at most one day, and is best set before the first client is used.
+    /// </summary>
+    public static TimeSpan ReferenceDataTTL { get => _referenceDataTTL; set => _referenceDataTTL = CheckTTL(value); }
+    /// <summary>
+    /// How long transactional data stays cached.
+    /// </summary>
+    public static TimeSpan TransactionalDataTTL { get => _transactionalDataTTL; set => _transactionalDataTTL = CheckTTL(value); }
+    /// <summary>
+    /// How long permissions stay cached.
+    /// </summary>
+    public static TimeSpan PermissionsTTL { get => _permissionsTTL; set => _permissionsTTL = CheckTTL(value); }
+
+    /// <summary>
+    /// Hands back a usable TTL and throws on any other, so a refused value never replaces the old one.
+    /// </summary>
+    private static TimeSpan CheckTTL(TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero || value > LongestTTL)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A cache TTL must be above zero and at most one day.");
+        }
+        return value;
+    }
+
+    #endregion Cache Lifetimes
 }
